The coordinate tooltip on interaction plots cannot be trusted. The units it prints after X and Y are never chosen by anyone: a derived plot has no way to say what its axes are in. The tooltip can also go stale, because landing on a point with no usable value leaves the previous text up, and moving on to empty space does not clear it. Derived plots should be able to state both axis units, with coordinates treated as unitless until they do. The tooltip should disappear when the units change or the hit has no value to show.

The tooltip makes two promises: the numbers belong to the point under the cursor, and the labels say what those numbers are measured in. The present code can break both. For an engineer reading a moment or an axial force off an interaction diagram, a wrong label or a leftover pair is worse than no tooltip, so I treat the two faults as one piece of work on what the tooltip is allowed to say.

The units come first. xAxisUnits and yAxisUnits are private, declared without a value, and the constructor body is empty. I find no member through which a derived plot could set them, so both stay at the type's default forever. ETUnit is probably an enum, in which case that default is whichever member happens to be numbered zero. The comment above the formatting says each number gets its own axis unit label appended, so that accidental member is what the user reads on both axes.

The second fault lies in the order of work in the mouse handler. Once the hit is a data point or an annotation, m_bHaveAnnotation is set to false straight away, before anything has been read. After that come several early returns: subset index out of range, point index out of range, no annotation list, annotation index past the end, and a Y or X at or beyond PlotBase.BIG. Each leaves the slot's text untouched while the flag now claims there is no text.

A concrete sequence shows it. The cursor rests on a good point, so the slot holds its coordinates and the flag is presumably true. It then moves onto a point whose Y equals PlotBase.BIG. Under the present lines the flag goes to false, the comparison with BIG is satisfied and the handler returns, with the old coordinates still in the slot. The cursor next moves over empty space; the blanking branch runs only if m_bHaveAnnotation is true, so nothing is cleared. The stale text can stay until another readable point overwrites it.

With the new lines, the same second move makes TryReadHotSpot return false, and the handler calls HideTooltip. The flag is still true at that moment because nothing has reset it early, so the slot is blanked, the image is reset, the chart is invalidated and only then does the flag become false. The following move over empty space finds the flag false and does no work. The annotation path behaves the same way: with three entries in m_PointAnnotations and a Data1 of 3, the lookup reports no value and the tooltip goes away.

I could patch each early return with its own clearing call, but that repeats the same pair of statements at seven exits, and the next guard someone adds would probably forget it. Moving the early flag reset further down would let a later move over empty space clear the text, yet the wrong coordinates would still be showing while the cursor sits on the unreadable point. Splitting the handler into reading, showing and hiding gives one place that decides, and a new guard only has to return false.

The split follows the order the code already has. The lookup keeps its assertions and its bounds exactly as they stand, including the doubled point count for a max/min plot: with 10 points, a Data2 of 19 is still accepted and 20 is still rejected. Only the meaning of a rejection changes, from silently leaving the handler to reporting that there is nothing to show. The formatting that follows becomes the body of ShowTooltip and keeps the names xtmp and ytmp, so it needs no rewriting. I pass it the whole hot spot, since the annotation's axis depends on the type of hit.

For the units I add a protected SetAxisUnits taking the X and Y units together. The derived plot is what knows which quantities it draws, so protected is enough, and setting both at once avoids a moment where one axis is updated and the other is not. A constructor parameter would suit a plot whose units never change, but it would not help one that switches units while open. The parameterless constructor stays, so existing subclasses should keep compiling.

What to do with a tooltip that is on screen when the units change needs some care. Relabelling it would be tempting but wrong: its numbers were read from data in the old units, and this class does no conversion. Putting the new label on an old number would produce exactly the kind of false reading I want to remove. So SetAxisUnits hides the tooltip, and the next mouse move reads a fresh pair. If the units passed are the ones already held, it returns at once and a visible tooltip is left alone.

A derived plot will most likely call SetAxisUnits from its own constructor, when the chart may hardly be set up. That should be safe, because HideTooltip looks at the flag first and touches the chart only when a tooltip is showing. The caller remains responsible for supplying data in the units it states; the method describes the values and does not convert them, and its summary says so.

Until a plot states its units, both fields now start at ETUnit.UNITLESS_UNIT instead of the type's default. If that default is some real unit, plots that have not adopted the call will lose a label they show today. I think that is right, since nobody picked it. How a unitless label is rendered depends on the Unit class and still has to be checked; I expect it to be empty. The derived plots then need to make the call themselves, which is separate work.

Tests should pin down the sequences rather than single moves: a good point followed by one at BIG must leave the slot empty with the flag false, and so must a good point followed by an annotation index past the end. A repeated move over empty space must not reset the image a second time. For units, a plot that states them must show those labels on the next hit, a change must blank a visible tooltip, and repeating the same units must not. Moving directly between two readable points should simply replace the text.

@@ -2,7 +2,8 @@
  * Shows a coordinate tooltip on an interaction plot as the mouse moves. Each move hit-tests the
  * cursor against the chart. Over a data point or a point annotation, it reads the X/Y pair,
  * formats it with the axis units and writes it into the one graph annotation slot at
- * m_nGraphAnnotations. Anywhere else, it blanks that slot once. State inherited from PlotBase
+ * m_nGraphAnnotations. Anywhere else, or when the hit has no value to show, it blanks that slot
+ * once. Derived plots state the axis units through SetAxisUnits. State inherited from PlotBase
  * drives the lookup: the data and X arrays, the subset and point counts, the point annotation list
  * and the m_bHaveAnnotation flag.
  */
@@ -21,11 +22,37 @@
 {
     public abstract class InteractionPlot : PlotBase
     {
-        private ETUnit xAxisUnits;
-        private ETUnit yAxisUnits;
+        // Units of the plotted values, unitless until a derived plot calls SetAxisUnits.
+        private ETUnit xAxisUnits = ETUnit.UNITLESS_UNIT;
+        private ETUnit yAxisUnits = ETUnit.UNITLESS_UNIT;
 
         public InteractionPlot() : base()
         {
+        }
+
+        /// <summary>
+        /// States the units the plotted X and Y values are in. The values are not converted.
+        /// </summary>
+        protected void SetAxisUnits(ETUnit xUnits, ETUnit yUnits)
+        {
+            if (xUnits == xAxisUnits && yUnits == yAxisUnits) return;
+
+            xAxisUnits = xUnits;
+            yAxisUnits = yUnits;
+            // A visible tooltip was read in the old units, so it is dropped, not relabelled.
+            HideTooltip();
+        }
+
+        private void HideTooltip()
+        {
+            // The flag stops the chart from being cleared and redrawn on every move over empty
+            // space, so only the first call after a tooltip blanks it.
+            if (!m_bHaveAnnotation) return;
+
+            Pesgo1.PeAnnotation.Graph.Text[m_nGraphAnnotations] = "";
+            Pesgo1.PeFunction.ReinitializeResetImage();
+            Pesgo1.Invalidate();
+            m_bHaveAnnotation = false;
         }
 
         public override void Pesgo1_MouseMove(object sender, MouseEventArgs e)
@@ -38,29 +65,30 @@
             HotSpotData hotspot = Pesgo1.PeFunction.GetHotSpotData();
             if (hotspot.Type != HotSpotType.DataPoint && hotspot.Type != HotSpotType.Annotation)
             {
-                // The flag stops the chart from being cleared and redrawn on every move over empty
-                // space, so only the first move after a tooltip blanks it.
-                if (m_bHaveAnnotation)
-                {
-                    Pesgo1.PeAnnotation.Graph.Text[m_nGraphAnnotations] = "";
-                    Pesgo1.PeFunction.ReinitializeResetImage();
-                    Pesgo1.Invalidate();
-                    m_bHaveAnnotation = false;
-                }
+                HideTooltip();
                 return;
             }
 
-            m_bHaveAnnotation = false;
+            float xtmp, ytmp;
+            if (TryReadHotSpot(hotspot, out xtmp, out ytmp))
+                ShowTooltip(hotspot, xtmp, ytmp);
+            else
+                HideTooltip();
+        }
 
-            float xtmp, ytmp;
+        // Reads the X/Y pair under the hot spot. Returns false when it has no value to show.
+        private bool TryReadHotSpot(HotSpotData hotspot, out float xtmp, out float ytmp)
+        {
+            xtmp = 0;
+            ytmp = 0;
             if (hotspot.Type == HotSpotType.DataPoint)
             {
                 // For data points, Data1 is the subset and Data2 the point index. A max/min plot
                 // stores two values per point, so with 10 points the valid indices run up to 19.
                 Debugging.AssertCondition(hotspot.Data1 < m_nSubGraphs, "Subset index out of range");
-                if (hotspot.Data1 >= m_nSubGraphs) return;
+                if (hotspot.Data1 >= m_nSubGraphs) return false;
                 Debugging.AssertCondition(hotspot.Data2 < (m_bMaxMinPlot ? 2 * m_nPointCount : m_nPointCount), "Point index out of range");
-                if (hotspot.Data2 >= (m_bMaxMinPlot ? 2 * m_nPointCount : m_nPointCount)) return;
+                if (hotspot.Data2 >= (m_bMaxMinPlot ? 2 * m_nPointCount : m_nPointCount)) return false;
 
                 ytmp = (float)m_pDataArray[hotspot.Data1][hotspot.Data2];
                 xtmp = (float)m_pXArray[hotspot.Data2];
@@ -70,9 +98,9 @@
                 // For annotations the roles swap: Data2 is the subset and Data1 indexes
                 // m_PointAnnotations, whose tuples hold X then Y.
                 Debugging.AssertCondition(hotspot.Data2 < m_nSubGraphs, "Subset index out of range");
-                if (hotspot.Data2 >= m_nSubGraphs) return;
-                if (m_PointAnnotations == null) return;
-                if (hotspot.Data1 >= m_PointAnnotations.Count()) return;
+                if (hotspot.Data2 >= m_nSubGraphs) return false;
+                if (m_PointAnnotations == null) return false;
+                if (hotspot.Data1 >= m_PointAnnotations.Count()) return false;
 
                 ytmp = (float)m_PointAnnotations[hotspot.Data1].Item2;
                 xtmp = (float)m_PointAnnotations[hotspot.Data1].Item1;
@@ -80,10 +108,16 @@
 
             // Values at or beyond PlotBase.BIG give no tooltip.
             Debugging.AssertCondition(Math.Abs(ytmp) < PlotBase.BIG, "Y value out of range");
-            if (Math.Abs(ytmp) >= PlotBase.BIG) return;
+            if (Math.Abs(ytmp) >= PlotBase.BIG) return false;
             Debugging.AssertCondition(Math.Abs(xtmp) < PlotBase.BIG, "X value out of range");
-            if (Math.Abs(xtmp) >= PlotBase.BIG) return;
+            if (Math.Abs(xtmp) >= PlotBase.BIG) return false;
 
+            return true;
+        }
+
+        // Writes the pair into the tooltip slot, on the axis of the subset that was hit.
+        private void ShowTooltip(HotSpotData hotspot, float xtmp, float ytmp)
+        {
             // Each number is formatted without a unit, and its own axis unit label is appended.
             string yVal =
                     Unit.show(ETUnit.UNITLESS_UNIT, ytmp, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) +
